Applying Next several times in a row to a curve point means chaining the calls, and every call allocates a complete point and a new group of scratch arrays, although only the last point is wanted. Let callers ask a point for Next applied a given number of times in one call, with the same result as the chain, without creating the points in between or new scratch arrays for every step. A count of zero should return the point itself, and a negative count should be rejected with an argument exception. Next itself must behave as it does today.

Next derives one new point from one existing point. It returns an empty point unchanged, returns context.abhl() when y1 meets aecw, and otherwise takes four arrays from ArrayUtil2.eiop(): m, t1, ySquared and yFourth. At the end it wraps x3, y3 and z3 in a new CurvePoint. For a single call that is reasonable, because three of those arrays end up holding the result and only m is thrown away.

The cost appears when the calls are chained. Scalar multiplication with a window probably does exactly that, with several Next calls between two additions. Each link builds a CurvePoint and a one-element FieldElement array, only for the following call to unpack them again through PeekFirst, PeekSecond and PeekElements. It also asks for four fresh arrays, while the arrays from two links earlier are already garbage.

I want one call that takes a count and gives what the chain gives. The arithmetic must stay in a single place, because two copies of these formulas could drift apart. So I move the arithmetic of Next into a private static NextStep, which takes x1, y1 and z1 by reference and receives its arrays as parameters. NextRepeated does the checks, owns the arrays and builds the final point, and Next becomes NextRepeated(1). Because the parameters keep the names the arithmetic already uses, the formulas themselves do not have to change.

A plain loop around this.Next() would be shorter, but it would only hide the chain and keep all of its allocations. I also considered keeping the arrays in a field on the point. That would make a point carry mutable state, and two threads working on the same point could then overwrite each other's values. Local arrays avoid that problem and cost little.

The delicate part is aliasing. The results of a step live in the arrays it was given, so the following step reads x1, y1 and z1 from those arrays while it fills ySquared and the others. Writing into the same set would destroy inputs that are still needed. Two sets are enough: step 1 reads the first set and writes the second, step 2 does the reverse, and so on. The very first step reads the arrays of the point itself and writes the first set, so the original point is never a write target. The array m carries nothing from one step to another, so a single m serves them all.

Take a count of 5 on a point where no y meets aecw. Today that is five chained calls, which means twenty arrays from ArrayUtil2.eiop() and five CurvePoint objects, four of them discarded. With NextRepeated(5) it is seven arrays, namely m and two sets of three, and one CurvePoint. Each step still creates its own x3, y3 and z3 wrappers, which I accept because they are small and keep the step readable. With a count of 1 the second set is never allocated, so Next still takes four arrays and builds one point.

The aecw check has to be repeated between steps, because an intermediate y can meet it even when the starting y does not. Suppose the count is 3 and the starting y already meets aecw. The chain gets context.abhl() from the first call and then calls Next twice on that value, whereas the new method returns context.abhl() immediately. The two agree as long as abhl() gives an empty point, since Next returns an empty point unchanged. That is probably what it gives, but it should be confirmed in a test.

The intermediate values are not tested with IsEmpty, which the chain does on every link. Their x and y are always real field values, so they cannot be missing. If IsEmpty also looks at z, the result should still agree, because z3 is computed from y1 and z1, and y1 has already passed the aecw check. A long chain compared against the single call would show any difference here.

For the count itself, zero returns this point, which is the natural meaning of applying nothing. A negative count has no meaning, so it throws ArgumentOutOfRangeException, and that check comes before the empty check so that a wrong argument is caught for every point. The method is internal, like the class. The context classes only construct CurvePoint objects or hold one as their infinity point, and the constructors keep their signatures, so nothing there needs to follow.

Tests should compare NextRepeated(n) with n chained Next calls for counts from 1 to at least 4, because step 2 is the first to write into a set that already holds old values. Both a starting z of one and another starting z belong in that comparison, and the starting point's x, y and z should be unchanged afterwards. Further cases are a count of zero, an empty point, a y that meets aecw and a negative count.

@@ -2,6 +2,7 @@
 /// A curve point holding x, y and a single z element, whose group operations run on the raw uint[]
 /// limbs of FieldValue through FieldArithmetic3, using scratch arrays from ArrayUtil2. Multiply
 /// combines two distinct points and hands equal ones to Next, which derives a new point from one.
+/// NextRepeated applies Next a given number of times without building the points in between.
 /// Compose and Square are built from Next followed by Multiply. Empty operands pass through, and a
 /// y meeting aecw, or a zero h with nonzero r, yields context.abhl().
 /// </summary>
@@ -121,21 +122,59 @@
     return (Operand) new CurvePoint(context, (FieldElement) x3, (FieldElement) y3, elements);
   }
 
-  public override Operand Next()
-  {
-    if (this.IsEmpty())
+  public override Operand Next() => this.NextRepeated(1);
+
+  /// <summary>
+  /// Gives what count calls of Next in a row would give, without building the points in between.
+  /// A count of zero returns this point, and a negative count is rejected.
+  /// </summary>
+  internal Operand NextRepeated(int count)
+  {
+    if (count < 0)
+      throw new System.ArgumentOutOfRangeException(nameof (count));
+    if (count == 0 || this.IsEmpty())
       return (Operand) this;
     CurveContext context = this.GetContext();
-    FieldValue y1 = (FieldValue) this.PeekSecond();
-    if (y1.aecw())
+    FieldValue y = (FieldValue) this.PeekSecond();
+    if (y.aecw())
       return context.abhl();
-    FieldValue x1 = (FieldValue) this.PeekFirst();
-    FieldValue z1 = (FieldValue) this.PeekElements()[0];
+    FieldValue x = (FieldValue) this.PeekFirst();
+    FieldValue z = (FieldValue) this.PeekElements()[0];
     uint[] m = ArrayUtil2.eiop();
     uint[] t1 = ArrayUtil2.eiop();
     uint[] ySquared = ArrayUtil2.eiop();
+    uint[] yFourth = ArrayUtil2.eiop();
+    NextStep(ref x, ref y, ref z, m, t1, ySquared, yFourth);
+    if (count > 1)
+    {
+      // x, y and z now live in the first set of arrays, so the following step needs a second set.
+      // From then on each step reads one set and overwrites the other.
+      uint[] otherT1 = ArrayUtil2.eiop();
+      uint[] otherYSquared = ArrayUtil2.eiop();
+      uint[] otherYFourth = ArrayUtil2.eiop();
+      for (int step = 1; step < count; ++step)
+      {
+        if (y.aecw())
+          return context.abhl();
+        if ((step & 1) == 1)
+          NextStep(ref x, ref y, ref z, m, otherT1, otherYSquared, otherYFourth);
+        else
+          NextStep(ref x, ref y, ref z, m, t1, ySquared, yFourth);
+      }
+    }
+    return (Operand) new CurvePoint(context, (FieldElement) x, (FieldElement) y, new FieldElement[1]
+    {
+      (FieldElement) z
+    });
+  }
+
+  /// <summary>
+  /// Replaces x1, y1 and z1 by the values of the next point, which are held in yFourth, ySquared
+  /// and t1. None of the four arrays may belong to the incoming x1, y1 or z1.
+  /// </summary>
+  private static void NextStep(ref FieldValue x1, ref FieldValue y1, ref FieldValue z1, uint[] m, uint[] t1, uint[] ySquared, uint[] yFourth)
+  {
     FieldArithmetic3.dujq(y1.enqt, ySquared);
-    uint[] yFourth = ArrayUtil2.eiop();
     FieldArithmetic3.dujq(ySquared, yFourth);
     bool zIsOne = z1.aecv();
     // With z equal to one, z1's own array stands in for zSquared and is only read.
@@ -168,10 +207,9 @@
     FieldArithmetic3.dujr(y1.enqt, z3.enqt);
     if (!zIsOne)
       FieldArithmetic3.dujn(z3.enqt, z1.enqt, z3.enqt);
-    return (Operand) new CurvePoint(context, (FieldElement) x3, (FieldElement) y3, new FieldElement[1]
-    {
-      (FieldElement) z3
-    });
+    x1 = x3;
+    y1 = y3;
+    z1 = z3;
   }
 
   /// <summary>
